The item decay code states the same rules more than once. The room shelter test is written out separately for ITEMZONE and ROOM stages, the reading of an item held by an Npc or a BuildComponent is written twice, and the path to the stage list is spelled out at every access. A change to one copy can easily miss the other. Each rule should be stated once, with the same statuses, stages and decay values as today. An item in a zone slot should also stop triggering room lookups whose answer cannot affect it.

RecalculateStatus decides whether an item rots by comparing DecayPlaceType against one value after another. The status is set to OK first, and a missing stage or a NULL place type returns early with that default. ALWAYS sets ROTTING, ITEMZONE and ROOM look at the surroundings, and NEVER sets OK again. The outcome is right, but it takes a long chain to express what is really a yes or no answer for each place type.

The most costly repetition sits in the middle of that chain. The ITEMZONE and ROOM branches both fetch the room at the top block, both require it to be non-null and not IsOutDoor, and both ask whether the top block is a room connector valid as an item zone. Those statements match word for word. The only real difference is that ITEMZONE also accepts isInZone as shelter. If someone later adjusts what counts as an indoor room, nothing forces both branches to follow.

There is also some wasted work. The ITEMZONE branch computes the room and connector answers before it tests isInZone, so an item in a zone slot pays for both lookups even though the condition is already settled. The item container passes its own zone-slot check as that argument, so this is probably the ordinary case for neatly stored goods rather than a rare one.

I want the place rule to be a single question: does this stage rot at this block? A private static IsRottingAtPlace can answer it with a switch on DecayPlaceType, and RecalculateStatus then only turns a true answer into ROTTING. The OK default stays where it is, ahead of the question, so every place type that does not rot simply leaves it alone. NEVER and NULL can share the default branch, and so does any value the switch does not name, which matches the present chain, where an unmatched value also keeps OK.

The shelter test itself moves into IsInRoomShelter, which both the ITEMZONE and ROOM cases call. It resolves the top block once and returns true for an indoor room or a valid connector. I considered merging the two branches into one with a combined condition on the place type and isInZone, but that hides the one difference between the rules. With two separate cases, the zone exception is plain to read in ITEMZONE and absent from ROOM.

Take an ITEMZONE stage with isInZone true, on a block with no room and no connector. Under the present code the room lookup yields null, the connector lookup yields false, and the status stays OK because the first term of the condition is already false. Under the new code `!isInZone` is false, evaluation stops there, no lookup happens, and the status is OK. With isInZone false at the same block, both versions reach ROTTING. A ROOM stage there rots in both versions whatever isInZone says.

The short-circuit does change how often the building code is asked. Inside an indoor room the connector question is skipped too, since the room already settles it. I take TryGetRoomAtTerrainBlock, IsRoomConnectorValidItemZone and TerrainBlockTopBlock to be plain queries, as their names suggest, but that still has to be checked. If one of them filled a cache or registered something as a side effect, asking less often would matter.

The second repetition is in GetPSIAndDecayValue. The Npc branch takes the transported item and the BuildComponent branch takes the special item for the status controller's ID. From there the two do the same thing: return null if the item is null, pick either the raw StatusDecay or the time left in the current stage depending on isShowFullTime, and look up the stage. Only the source of the item differs, so only the source should remain in each branch.

GetStoredPSIAndDecayValue takes over that shared part. It hands the decay value back through an out parameter and sets it to 0 before the null check, so an empty slot yields a null stage and a zero value without relying on what the caller did earlier. The note that such an item has no container timer belongs on this method, because it explains why no elapsed time is subtracted for either kind of owner. I leave the ItemContainer branch out of it, since a container supplies its own readings.

As a value check, take a held item whose stages last 10, 20 and 30 with StatusDecay at 45. With isShowFullTime false, the present branches give 45 minus 30, so 15, and stage index 1, because 15 has passed and the running sums are 10 and 30. The shared method passes the same 45 to the same two functions and gives 15 and index 1. With isShowFullTime true, both give 45 with the same stage.

The last repetition is smaller but gets in the way of reading those two functions. The full path through Item, PSIDecay and PSIDecaySingleInfos appears at each access, and the fallback return in GetCurrentPSIDecayInfoAtStatus spells it three times in one expression. A local named stages shortens both loops and makes the bounds easy to see. The comparisons stay exactly as they are: `status <= icrSum` in one walk, and `i > 0 && status >= cicrRotting` in the other.

It is tempting to go further and derive the time left from the stage index, so that there is only one walk. In exact arithmetic the two walks agree at the boundaries, but one adds spans upward after a subtraction while the other subtracts spans downward. With float spans the rounding could differ and shift a displayed value or a stage at an edge. That would be a change in results, and nothing here calls for one, so I keep both walks.

Nothing public needs to move. RecalculateStatus, GetPSIAndDecayValue and the two status functions keep their signatures, and the three new methods are private and static because none of them touches the timer or the status field. TimeStampStart and DecayStatus keep their roles, so saved data has no reason to change either.

A test should pin the place rule as a table: ALWAYS, ITEMZONE, ROOM, NEVER and NULL, each with and without the zone, against no room, an outdoor room, an indoor room and a valid connector. For held items it should cover an empty slot for each owner, expecting null and 0, and the 45 example in both display modes. Remaining values of 50 and 30 are worth including because they fall exactly on stage boundaries, as is an item with no stages, which must still give a null stage. The room cases probably need a prepared building manager, since it is reached through MainManager.

@@ -26,44 +26,34 @@
         PSIDecaySingleInfo psiSingleInfo = GetCurrentPSIDecayInfoAtTimeStamp(itemUnit, TimeStampStart);
         // Defaults to OK, so a missing stage or a NULL place type leaves the item not rotting.
         DecayStatus = ItemContainerManager.DECAY_STATUS.OK;
-        if (psiSingleInfo == null)
-        {
-            return;
-        }
-        if (psiSingleInfo.DecayPlaceType == ItemContainerManager.DECAY_PLACE_TYPE.NULL) //not yet implemented or default not set yet 
-        {
-            return;
-        }
-        if (psiSingleInfo.DecayPlaceType == ItemContainerManager.DECAY_PLACE_TYPE.ALWAYS)
+        if (psiSingleInfo != null && IsRottingAtPlace(psiSingleInfo, terrainBlock, isInZone))
         {
             DecayStatus = ItemContainerManager.DECAY_STATUS.ROTTING;
         }
-        else if (psiSingleInfo.DecayPlaceType == ItemContainerManager.DECAY_PLACE_TYPE.ITEMZONE)
-        {
-            Room room = MainManager.BuildingManager.BuildRoomManager.TryGetRoomAtTerrainBlock(TF.TerrainBlockTopBlock(terrainBlock));
-            bool isInValidRoom = (room != null && !room.IsOutDoor);
-            bool isInRoomConnector = MainManager.BuildingManager.BuildRoomManager.IsRoomConnectorValidItemZone(TF.TerrainBlockTopBlock(terrainBlock));
-            // ITEMZONE stages rot only outside all three shelters: a zone slot, an indoor room, or
-            // a room connector valid as an item zone. ROOM stages below ignore the zone.
-            if (!isInZone && !isInValidRoom && !isInRoomConnector)
-            {
-                DecayStatus = ItemContainerManager.DECAY_STATUS.ROTTING;
-            }
-        }
-        else if (psiSingleInfo.DecayPlaceType == ItemContainerManager.DECAY_PLACE_TYPE.ROOM)
-        {
-            Room room = MainManager.BuildingManager.BuildRoomManager.TryGetRoomAtTerrainBlock(TF.TerrainBlockTopBlock(terrainBlock));
-            bool isInValidRoom = (room != null && !room.IsOutDoor);
-            bool isInRoomConnector = MainManager.BuildingManager.BuildRoomManager.IsRoomConnectorValidItemZone(TF.TerrainBlockTopBlock(terrainBlock));
-            if (!isInValidRoom && !isInRoomConnector)
-            {
-                DecayStatus = ItemContainerManager.DECAY_STATUS.ROTTING;
-            }
-        }
-        else if (psiSingleInfo.DecayPlaceType == ItemContainerManager.DECAY_PLACE_TYPE.NEVER)
-        {
-            DecayStatus = ItemContainerManager.DECAY_STATUS.OK;
-        }
+    }
+
+    private static bool IsRottingAtPlace(PSIDecaySingleInfo psiSingleInfo, TerrainBlock terrainBlock, bool isInZone)
+    {
+        switch (psiSingleInfo.DecayPlaceType)
+        {
+            case ItemContainerManager.DECAY_PLACE_TYPE.ALWAYS:
+                return true;
+            case ItemContainerManager.DECAY_PLACE_TYPE.ITEMZONE:
+                // ITEMZONE stages rot only outside all three shelters: a zone slot, an indoor room, or
+                // a room connector valid as an item zone. ROOM stages below ignore the zone.
+                return !isInZone && !IsInRoomShelter(terrainBlock);
+            case ItemContainerManager.DECAY_PLACE_TYPE.ROOM:
+                return !IsInRoomShelter(terrainBlock);
+            default: //NEVER, and NULL: not yet implemented or default not set yet
+                return false;
+        }
+    }
+
+    private static bool IsInRoomShelter(TerrainBlock terrainBlock)
+    {
+        var topBlock = TF.TerrainBlockTopBlock(terrainBlock);
+        Room room = MainManager.BuildingManager.BuildRoomManager.TryGetRoomAtTerrainBlock(topBlock);
+        return (room != null && !room.IsOutDoor) || MainManager.BuildingManager.BuildRoomManager.IsRoomConnectorValidItemZone(topBlock);
     }
 
     public static float GetFullDecayValue(ItemResource itemResource)
@@ -89,18 +79,19 @@
         // Turns the remaining value into time passed. With stages 10, 20 and 30, a remaining 45
         // means 15 passed; the running sums 10 and 30 select stage index 1.
         status = GetFullDecayValue(itemUnit.Item) - status; //convert to passed time
+        var stages = itemUnit.Item.PSIDecay.PSIDecaySingleInfos;
         float icrSum = 0;
-        for (int i = 0; i < itemUnit.Item.PSIDecay.PSIDecaySingleInfos.Count; i++)
-        {
-            icrSum += itemUnit.Item.PSIDecay.PSIDecaySingleInfos[i].TimeRotting;
+        for (int i = 0; i < stages.Count; i++)
+        {
+            icrSum += stages[i].TimeRotting;
             if (status <= icrSum)
             {
-                return itemUnit.Item.PSIDecay.PSIDecaySingleInfos[i];
+                return stages[i];
             }
         }
         // Time past the final stage (negative remaining) keeps the last stage; an item without
         // stages gets null.
-        return itemUnit.Item.PSIDecay.PSIDecaySingleInfos.Count == 0 ? null : itemUnit.Item.PSIDecay.PSIDecaySingleInfos[itemUnit.Item.PSIDecay.PSIDecaySingleInfos.Count - 1];
+        return stages.Count == 0 ? null : stages[stages.Count - 1];
     }
 
     public float GetValueAtTimeStamp(long timeStamp)
@@ -136,9 +127,10 @@
         // subtracts each span the remaining value covers. With stages 10, 20 and 30 and 45
         // remaining, 45 minus 30 leaves 15, which is less than 20, so the result is 15. Stage 0 is
         // never subtracted.
-        for (int i = itemUnit.Item.PSIDecay.PSIDecaySingleInfos.Count - 1; i >= 0; i--)
-        {
-            float cicrRotting = itemUnit.Item.PSIDecay.PSIDecaySingleInfos[i].TimeRotting;
+        var stages = itemUnit.Item.PSIDecay.PSIDecaySingleInfos;
+        for (int i = stages.Count - 1; i >= 0; i--)
+        {
+            float cicrRotting = stages[i].TimeRotting;
             if (i > 0 && status >= cicrRotting)
             {
                 status -= cicrRotting;
@@ -165,32 +157,32 @@
         else if (linkedObject is Npc)
         {
             var npc = (Npc)linkedObject;
-            var itemUnit = npc.NpcItemUseController.ItemUnitTransport;
-            if (itemUnit.IsNull())
-            {
-                return null;
-            }
-            // A carried or built-in item has no container timer, so its stored StatusDecay is used
-            // directly, with no elapsed time removed.
-            currentDecayValue = isShowFullTime ? itemUnit.Status.StatusDecay : ItemContainerDecayController.GetCurrentDecayValueAtStatus(itemUnit, itemUnit.Status.StatusDecay);
-            psi = ItemContainerDecayController.GetCurrentPSIDecayInfoAtStatus(itemUnit, itemUnit.Status.StatusDecay);
+            psi = GetStoredPSIAndDecayValue(npc.NpcItemUseController.ItemUnitTransport, isShowFullTime, out currentDecayValue);
         }
         else if (linkedObject is BuildComponent)
         {
             var buildComponent = (BuildComponent)linkedObject;
-            var itemUnit = buildComponent.BCI.GetSpecialItemUnit(statusController.GetNTIdentity().ID);
-            if (itemUnit.IsNull())
-            {
-                return null;
-            }
-            currentDecayValue = isShowFullTime ? itemUnit.Status.StatusDecay : ItemContainerDecayController.GetCurrentDecayValueAtStatus(itemUnit, itemUnit.Status.StatusDecay);
-            psi = ItemContainerDecayController.GetCurrentPSIDecayInfoAtStatus(itemUnit, itemUnit.Status.StatusDecay);
+            psi = GetStoredPSIAndDecayValue(buildComponent.BCI.GetSpecialItemUnit(statusController.GetNTIdentity().ID), isShowFullTime, out currentDecayValue);
         }
         else
         {
             return null;
         }
         return psi;
+    }
+
+    // A carried or built-in item has no container timer, so its stored StatusDecay is used
+    // directly, with no elapsed time removed.
+    private static PSIDecaySingleInfo GetStoredPSIAndDecayValue(ItemUnitResource itemUnit, bool isShowFullTime, out float decayValue)
+    {
+        decayValue = 0;
+        if (itemUnit.IsNull())
+        {
+            return null;
+        }
+        float statusDecay = itemUnit.Status.StatusDecay;
+        decayValue = isShowFullTime ? statusDecay : GetCurrentDecayValueAtStatus(itemUnit, statusDecay);
+        return GetCurrentPSIDecayInfoAtStatus(itemUnit, statusDecay);
     }
 
     public void Load(SaveItemDecayController save)
